OracleBlobInputStream loses its place around the end of what it may read. On a stream opened with a length, skip runs past that length and reports bytes the caller could never read. After the data runs out exactly at a chunk boundary, skip can return a negative count and mark records a position that is too far on. A negative skip moves the stream backwards. A very large length makes reading stop after one chunk. Skip should return only bytes really passed over, never below zero, and marks and length limits should hold.

The stream keeps its place with three numbers: lobOffset, the first LOB position not yet fetched, and pos and count, which describe the buffer. The current position is lobOffset - count + pos, which is exactly what mark computes. That formula is only right while pos never exceeds count and lobOffset stays inside the readable range. Several paths break one of those conditions, and each gives the caller a wrong number without raising any error.

The first path is the length limit. needBytes honours maxPosition when it decides how much to request, but skip never looks at it. Once the buffer is used up, skip asks the LOB for its length and works out what remains from that alone. A stream restricted to a slice of a BLOB therefore lets a skip walk out of the slice and on through the rest of the value.

Take a 100-byte BLOB, offset 5, length 10 and chunk size 4, with nothing read yet. maxPosition is 15. Today skip(50) computes 100 - 5 + 1 = 96 remaining, moves lobOffset to 55 and returns 50, although only 10 bytes were ever readable. The next needBytes finds that 4 is not less than 15 - 55 and asks getBytes for -40 bytes. What the LOB class makes of a negative length still has to be checked, but no caller should be able to cause it.

With the limit taken into account, the same skip(50) sees an end at the smaller of 101 and 15, so 10 bytes remain. It moves lobOffset to 15 and returns 10. The following fetch then requests 0 bytes, which is the request needBytes already makes when lobOffset has reached maxPosition, so the stream ends in the way its own comment describes.

The second path is the empty fetch. needBytes stores the result of getBytes straight into count, and only when that is above zero does it set pos back to 0. The comment claims an empty fetch leaves pos and count alone, but count has already been overwritten with 0 while pos still holds the end of the previous chunk. The buffer then looks as though it has been read beyond its end.

A 10-byte BLOB with chunk size 10 shows it. The first fetch is full, so endOfStream stays false, lobOffset becomes 11 and count is 10. After those bytes are read, pos is 10, and the next fetch presumably returns 0. Now count is 0 and pos is 10, so mark records 11 - 0 + 10 = 21 instead of 11. A skip(5) starts from count - pos = -10, finds nothing remaining in the LOB and returns -10.

I want the fetch result held in a local until it is known to be positive, with count changed only together with pos and lobOffset. After an empty fetch both buffer numbers are then still 10, mark gives 11 and skip(5) gives 0. I could instead zero both fields on an empty fetch, but leaving them untouched makes the existing comment true and keeps the rule simple: the three numbers move together or not at all.

Clamping inside mark and skip would be the other way to deal with that state. I prefer not to, because it would hide an inconsistent buffer from two methods while leaving it in place for anything in the base class that also subtracts pos from count. Repairing the point that breaks the state means mark needs no new logic, only a sentence in its comment saying why the formula still holds at the end of data.

The third path is a negative argument to skip. The test count - pos >= bytesToSkip is true for any negative value on a healthy buffer, so pos is lowered. With count 10 and pos 3, skip(-5) sets pos to -2 and returns -5. A smaller step back would quietly hand out bytes that were already read. Rewinding is what mark and reset are for, so a zero or negative request should return 0 and leave the position alone. The check belongs after ensureOpen, so a closed stream still fails as it does now.

There is a related case when a stream starts beyond the end of the LOB. With offset 20 on a 10-byte value, the remaining count is 10 - 20 + 1 = -9, and the else branch adds that to lobOffset, so skip(5) goes back to position 11 and returns -9. Holding the remaining count at zero or above fixes this for BLOB and BFILE together, which is one reason I want that calculation in a single place instead of spread over the branches in skip.

Making skip depend on maxPosition forces me to look at how it is set. The constructor that takes a length stores offset + length, and with offset 1 and length long.MaxValue that sum wraps to a negative number under ordinary unchecked arithmetic. The subtraction in needBytes wraps back, so a full chunk is read, but then lobOffset is greater than maxPosition and endOfStream is set. A longer LOB is silently cut off after its first chunk.

Left as it is, that wrapped limit would also make the new skip stop at once, because the smaller of the two ends would be negative. So the constructor has to treat a sum that does not fit as no limit, which long.MaxValue already means for this field. I compare length with long.MaxValue - offset before adding, which is safe because the chained constructor rejects any offset below 1. Every length whose sum fits keeps the limit it has today.

The connection classes create these streams both with and without a length. For the ones without, maxPosition is long.MaxValue, so the end is simply the LOB length plus one and an ordinary forward skip gives the same result as before. Skips that fit in the buffer still only move pos and do not query the length. No signature changes, and an SQLException from the length lookup must still reach the caller as an IOException, so the shared calculation is called inside the existing try in skip.

Tests should pin down the returned count and the following read for each case: skip(50) on the 5/10 slice returns 10 and the stream is then at its end; reading 10 bytes with chunk size 10 until the data runs out, then skip(5), returns 0; a mark taken there is 11; skip(-5) returns 0 and the next byte is unchanged; and a length of long.MaxValue reads a LOB of several chunks completely. A skip that starts in the buffer and ends beyond it, for both LOB types, guards the ordinary path.

@@ -37,7 +37,8 @@
 		internal bool endOfStream;
 
 		/// <summary>
-		/// Exclusive upper LOB position for reads; long.MaxValue means the read is not capped.
+		/// Exclusive upper LOB position for reads and skips; long.MaxValue means the stream is not
+		/// capped and runs to the end of the LOB.
 		/// </summary>
 		internal long maxPosition;
 
@@ -155,7 +156,16 @@
 		{
 			// Limits reading to length bytes: with offset 5 and length 10, maxPosition is 15, so
 			// the first fetch asks for at most 15 - 5 = 10 bytes, covering positions 5 to 14.
-			maxPosition = offset + length;
+			if (length > long.MaxValue - offset)
+			{
+				// The sum would wrap to a negative position and end the stream after one chunk; a
+				// length this large reaches past any LOB, so it is the same as no cap.
+				maxPosition = long.MaxValue;
+			}
+			else
+			{
+				maxPosition = offset + length;
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -204,26 +214,29 @@
 						{
 							bytesToRead = (int)(maxPosition - lobOffset);
 						}
+						int bytesFetched;
 						if (lob is oracle.sql.BLOB)
 						{
-							count = ((oracle.sql.BLOB)lob).getBytes(lobOffset, bytesToRead, resizableBuffer);
+							bytesFetched = ((oracle.sql.BLOB)lob).getBytes(lobOffset, bytesToRead, resizableBuffer);
 						}
 						else
 						{
-							count = ((oracle.sql.BFILE)lob).getBytes(lobOffset, bytesToRead, resizableBuffer);
+							bytesFetched = ((oracle.sql.BFILE)lob).getBytes(lobOffset, bytesToRead, resizableBuffer);
 						}
 						// A short read means the LOB or the cap has run out, so no later fetch is
 						// attempted.
-						if (count < currentBufferSize)
+						if (bytesFetched < currentBufferSize)
 						{
 							endOfStream = true;
 						}
-						// A fetch of 0 bytes leaves pos and count alone and falls through to
-						// return false, signalling end of data.
-						if (count > 0)
+						// A fetch of 0 bytes leaves pos and count alone, so mark and skip still see
+						// a consumed buffer that ends at lobOffset, and falls through to return
+						// false, signalling end of data.
+						if (bytesFetched > 0)
 						{
 							pos = 0;
-							lobOffset += count;
+							count = bytesFetched;
+							lobOffset += bytesFetched;
 							if (lobOffset > maxPosition)
 							{
 								endOfStream = true;
@@ -243,6 +256,29 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Counts the bytes from lobOffset to the end of the LOB or to maxPosition, whichever comes
+		/// first. The result is 0 when lobOffset is already at or beyond that end.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "java.sql.SQLException" })]
+		private long countUnfetchedBytes()
+		{
+			long lobLength;
+			if (lob is oracle.sql.BLOB)
+			{
+				lobLength = ((oracle.sql.BLOB)lob).length();
+			}
+			else
+			{
+				lobLength = ((oracle.sql.BFILE)lob).length();
+			}
+			// Both ends are exclusive 1-based positions: a length of 100 ends at 101, so with
+			// lobOffset 91 and no cap 10 bytes are left, and with maxPosition 95 only 4.
+			long endPosition = Math.min(lobLength + 1L, maxPosition);
+			return Math.max(endPosition - lobOffset, 0L);
+		}
+
 		public override bool markSupported()
 		{
 			return true;
@@ -258,6 +294,8 @@
 			}
 			// Converts the buffer index back to a LOB position: after fetching 10 bytes from
 			// position 1 (lobOffset 11, count 10) with pos 3, the mark is 11 - 10 + 3 = 4.
+			// Once the buffer is consumed pos equals count and the mark is lobOffset itself, also
+			// after a fetch that found no more data.
 			// readLimit is only checked for being negative, since reset re-reads from the LOB.
 			markedByte = lobOffset - count + pos;
 		}
@@ -288,6 +326,11 @@
 		public override long skip(long bytesToSkip)
 		{
 			ensureOpen();
+			// Only forward skips are supported; going back is left to mark and reset.
+			if (bytesToSkip <= 0L)
+			{
+				return 0L;
+			}
 			long skipped = 0L;
 			// When the skip fits within the buffered bytes, only pos moves and the database is not
 			// queried.
@@ -302,28 +345,12 @@
 				pos = count;
 				try
 				{
-					long remaining;
-					if (lob is oracle.sql.BLOB)
-					{
-						// Counts the bytes from lobOffset to the end inclusive: a length of 100
-						// with lobOffset 91 leaves 10, so a larger skip stops at the end of the
-						// LOB and returns only what was actually skipped.
-						remaining = ((oracle.sql.BLOB)lob).length() - lobOffset + 1L;
-					}
-					else
-					{
-						remaining = ((oracle.sql.BFILE)lob).length() - lobOffset + 1L;
-					}
-					if (remaining >= bytesToSkip - skipped)
-					{
-						lobOffset += bytesToSkip - skipped;
-						skipped += bytesToSkip - skipped;
-					}
-					else
-					{
-						lobOffset += remaining;
-						skipped += remaining;
-					}
+					// The part the buffer did not cover is taken from the bytes not yet fetched; a
+					// larger skip stops at the end of the LOB or at the cap and returns only what
+					// was actually skipped.
+					long unfetchedToSkip = Math.min(bytesToSkip - skipped, countUnfetchedBytes());
+					lobOffset += unfetchedToSkip;
+					skipped += unfetchedToSkip;
 				}
 				catch (SQLException e)
 				{
